The inconsistencies CSV spells out its column layout by hand in four spots: once for the header and once each for company errors, contributor errors and warnings. The three finding loops carry the same block of semicolon concatenations, so adding or reordering a column means making the same change in every copy, and a missed one silently shifts values under the wrong heading. The finding row should be laid out in a single place, and the header should read as a plain list of column names. The generated file must stay exactly as it is today, including the trailing semicolon on data rows.

Ejecutar builds every finding row of this CSV by appending a value plus sPuntoComa to a shared StringBuilder. The header does it for six titles, with no separator after the last, and then the loops over ErroresEmpresaPlanilla, ErroresCotizantePlanilla and AdvertenciasPlanilla each do it for six properties. The three loop bodies are the same apart from the variable being called err in two of them and adv in the third. Each one clears the builder, appends six fields, optionally passes the builder through ReemplazarCaracteresEspeciales and writes the line.

The weakness is that the column order is knowledge the file needs once but states four times. Nothing ties the copies together: if Linea and Descripcion were swapped in the warnings loop only, the code would still compile and the file would still look plausible, with line numbers under DESCRIPCION for warnings alone. A reader who wants to know whether the three kinds of finding are formatted alike has to compare the blocks by eye.

The concatenation itself is also an awkward way to say what is meant. What the code wants is these values separated by semicolons, and string.Join says exactly that. With the titles in an array, the header becomes a list of names, and the separator no longer has to be repeated on each title except the last.

So I intend to keep the titles in a static readonly array called Columnas, turn sPuntoComa into a class constant because two members now need it, and move the row into a private method, EscribirHallazgo, that takes one finding. The loops then only count and delegate. The three lists are all iterated as ErroresCotizantePlanilla, so one parameter type serves them all, with no interface or overload needed.

The detail most easily lost here is the trailing separator. The header ends at DESCRIPCION with no semicolon, while each data row closes its last field with one and so carries an extra empty column. That looks like an oversight, but whoever reads these files may already depend on it, and tidying it would change the output. I keep it by appending sPuntoComa after the joined fields, and I state the difference in the comments on Columnas and on the new method so nobody straightens it out by accident.

Take a finding with Identificacion "123", Autocorreccion "NO", CampoInicial null, CampoFinal "30", Linea "4" and Descripcion "Dias". Today the appends produce 123;NO;;30;4;Dias; because a null string concatenated with ";" gives just ";". With string.Join the six values become 123;NO;;30;4;Dias, and the closing separator makes it 123;NO;;30;4;Dias; again, which is the same text.

The null case deserves care because Join has more than one overload. The one taking object values has, on older framework versions, returned an empty string when the first value is null, and that would wipe the whole row for a finding without Identificacion. All six arguments are strings, so the compiler picks the string array overload, which treats every null as empty wherever it sits. A finding with all six fields null therefore still gives six semicolons, as it does now.

The header works out the same way. The present appends yield IDENTIFICACION;AUTOCORRECCION;CAMPO INICIAL;CAMPO FINAL;LINEA;DESCRIPCION, and joining Columnas with sPuntoComa yields that same string, with nothing after the last title. It is still handed to EscribirLinea with the same arguments, true, false and 0, and it still does not go through the special character replacement.

The replacement step has to stay on data rows only. In EscribirHallazgo the check on bCterEspeciales comes after the whole row is assembled, separators included, which is where it sits in each loop today. The heading "Advertencias planilla" is written without that step at present, so it does not go through the new method. It simply gets its own small builder and the same EscribirLinea call.

Using a new StringBuilder per row instead of clearing a shared one is the only change in mechanics. Today the variable is reassigned to whatever ReemplazarCaracteresEspeciales returns, and that object is then cleared for the next row, which is a little hard to follow. With a local builder, each row starts clean whatever that helper returns. EscribirLinea probably consumes the text straight away, since the current code clears the builder right after each call; if it did keep the reference, separate builders would be the safer choice anyway. The extra allocation per row should be negligible beside writing the file.

I considered going further and having the method take a whole list and return how many rows it wrote, which would absorb the null and Count guards as well. I prefer to leave the guards and the contador increments in Ejecutar. The warnings branch needs its guard regardless, because the heading must appear only when there are warnings, and keeping the count next to the loops leaves all the counting in one method. The single-row method is the smaller idea and removes all of the duplicated layout.

A ToString on the finding type would be another home for the row, but it would tie a class that describes JSON to one output format, and the replacement flag and the writer would still have to be applied outside it. Looping over property names by reflection would be shorter still, yet it would make column order depend on declaration order, which is precisely the kind of hidden coupling I want to remove.

Order and failure behaviour hold as well. Company errors, contributor errors and warnings are still written in that sequence, one line per item. A null item inside a list still fails when its first property is read, now inside EscribirHallazgo instead of in the loop body, and the exception still travels up to the same catch, where it goes to EventoCatch and is recorded with the Error state. Only the stack trace within that text gains a frame. No public signature is touched, so callers have nothing to adapt.

A test worth having would compare the complete text for one validation holding one company error, one contributor error and one warning. It should expect the header without a final semicolon, two data rows with one, the plain heading, and then the warning row in the same layout. A null first field belongs in one of those rows, since that pins the Join overload. Running it with the special character flag both on and off would show that the replacement reaches data rows and leaves the header and the heading alone.

@@ -50,6 +50,24 @@
         bool bCterEspeciales = false;
         bool bArchivoBase = false;
         string sReemplazo = "";
+        /// <summary>
+        /// Field separator of the output file.
+        /// </summary>
+        const string sPuntoComa = ";";
+        /// <summary>
+        /// Header titles, in file order. The header has no trailing separator; data rows end each
+        /// field with one, so they carry an extra empty column. EscribirHallazgo must list its
+        /// fields in this same order.
+        /// </summary>
+        static readonly string[] Columnas =
+        {
+            "IDENTIFICACION",
+            "AUTOCORRECCION",
+            "CAMPO INICIAL",
+            "CAMPO FINAL",
+            "LINEA",
+            "DESCRIPCION"
+        };
 
         public ArchivoPlanoInconsistenciasPlanilla(Motor MotorBD)
             : base(MotorBD)
@@ -69,24 +87,13 @@
         {
             string NombreArchivo = "ArchivoPlanoInconsistenciasPlanilla";
             string NombreTabla = "PROCESOAPILOGS_TIH";
-            string sPuntoComa = ";";
             decimal contador = 0;
-            StringBuilder SB;
 
             try
             {
                 prcHerramientas.inicializarGeneracionArchivo(NombreArchivo, NombreTabla, bArchivoBase);
 
-                SB = new StringBuilder();
-
-                // Six header columns with no trailing semicolon on the last. Data rows end each
-                // field with one, so they carry an extra empty column.
-                SB.Append("IDENTIFICACION" + sPuntoComa);
-                SB.Append("AUTOCORRECCION" + sPuntoComa);
-                SB.Append("CAMPO INICIAL" + sPuntoComa);
-                SB.Append("CAMPO FINAL" + sPuntoComa);
-                SB.Append("LINEA" + sPuntoComa);
-                SB.Append("DESCRIPCION");
+                StringBuilder SB = new StringBuilder(string.Join(sPuntoComa, Columnas));
                 
                 prcHerramientas.EscribirLinea(SB, true, false, 0);
 
@@ -115,16 +122,7 @@
                             foreach (ErroresCotizantePlanilla err in validacion.ErroresEmpresaPlanilla)
                             {
                                 contador = contador + 1;
-                                SB.Clear();
-                                SB.Append(err.Identificacion + sPuntoComa);
-                                SB.Append(err.Autocorreccion + sPuntoComa);
-                                SB.Append(err.CampoInicial + sPuntoComa);
-                                SB.Append(err.CampoFinal + sPuntoComa);
-                                SB.Append(err.Linea + sPuntoComa);
-                                SB.Append(err.Descripcion + sPuntoComa);
-                                if (bCterEspeciales)
-                                    SB = prcHerramientas.ReemplazarCaracteresEspeciales(SB);
-                                prcHerramientas.EscribirLinea(SB, true, false, 0);
+                                EscribirHallazgo(err);
                             }
                         }
 
@@ -133,16 +131,7 @@
                             foreach (ErroresCotizantePlanilla err in validacion.ErroresCotizantePlanilla)
                             {
                                 contador = contador + 1;
-                                SB.Clear();
-                                SB.Append(err.Identificacion + sPuntoComa);
-                                SB.Append(err.Autocorreccion + sPuntoComa);
-                                SB.Append(err.CampoInicial + sPuntoComa);
-                                SB.Append(err.CampoFinal + sPuntoComa);
-                                SB.Append(err.Linea + sPuntoComa);
-                                SB.Append(err.Descripcion + sPuntoComa);
-                                if (bCterEspeciales)
-                                    SB = prcHerramientas.ReemplazarCaracteresEspeciales(SB);
-                                prcHerramientas.EscribirLinea(SB, true, false, 0);
+                                EscribirHallazgo(err);
                             }
                         }
 
@@ -151,23 +140,12 @@
                         if (validacion.AdvertenciasPlanilla != null && validacion.AdvertenciasPlanilla.Count > 0)
                         {
                             contador = contador + 1;
-                            SB.Clear();
-                            SB.Append("Advertencias planilla");
-                            prcHerramientas.EscribirLinea(SB, true, false, 0);
+                            prcHerramientas.EscribirLinea(new StringBuilder("Advertencias planilla"), true, false, 0);
 
                             foreach (ErroresCotizantePlanilla adv in validacion.AdvertenciasPlanilla)
                             {
                                 contador = contador + 1;
-                                SB.Clear();
-                                SB.Append(adv.Identificacion + sPuntoComa);
-                                SB.Append(adv.Autocorreccion + sPuntoComa);
-                                SB.Append(adv.CampoInicial + sPuntoComa);
-                                SB.Append(adv.CampoFinal + sPuntoComa);
-                                SB.Append(adv.Linea + sPuntoComa);
-                                SB.Append(adv.Descripcion + sPuntoComa);
-                                if (bCterEspeciales)
-                                    SB = prcHerramientas.ReemplazarCaracteresEspeciales(SB);
-                                prcHerramientas.EscribirLinea(SB, true, false, 0);
+                                EscribirHallazgo(adv);
                             }
                         }
                     }
@@ -195,6 +173,25 @@
             }
         }
         /// <summary>
+        /// Writes one finding as a data line, with its fields in the order of Columnas. Null
+        /// fields come out empty, and the last field is also followed by a separator.
+        /// </summary>
+        private void EscribirHallazgo(ErroresCotizantePlanilla hallazgo)
+        {
+            string sCampos = string.Join(sPuntoComa,
+                hallazgo.Identificacion,
+                hallazgo.Autocorreccion,
+                hallazgo.CampoInicial,
+                hallazgo.CampoFinal,
+                hallazgo.Linea,
+                hallazgo.Descripcion);
+
+            StringBuilder SB = new StringBuilder(sCampos + sPuntoComa);
+            if (bCterEspeciales)
+                SB = prcHerramientas.ReemplazarCaracteresEspeciales(SB);
+            prcHerramientas.EscribirLinea(SB, true, false, 0);
+        }
+        /// <summary>
         /// Stores the request settings for Ejecutar and sets the request state to "Iniciando...".
         /// </summary>
         public void Inicializar(string ParamXML, long pCodPeticion, bool CterEspeciales, bool ArchivoBase)
